A production test sequence file is only half checked when it is loaded. A misspelt step class name or a step naming something that cannot be created is found only when the run reaches that step. By then the earlier steps have already run on the recorder, and nothing is posted. A limit that is not a number fails with the bare number-format error, with no line given. An empty file posts an all-passed result with no tests in it. Loading should check every line up front and report all the bad lines together, each with its line number.

Today the constructor reads the file line by line. It splits each non-blank line into at most five fields and parses the two limits with double.Parse under the invariant culture. Only the class name string is kept. The class is looked up later, inside Run's loop, using typeof(ProdTest).Assembly.GetType on "SudarHost." plus the name, followed by an IsSubclassOf check and then Activator.CreateInstance. So the file is only partly validated at load: the field count and the limits are checked, but the step class is not.

This matters because Run works on real hardware. Say a sequence has a typo in the class name on line 5. Run calls DoTest for steps one to four on the recorder. At step five GetType returns null and "no such test step Voltag" is thrown. The catch wraps it as "Battery (Voltag) failed: no such test step Voltag", and the run ends before PostNewTestResult. The operator has spent time on the recorder and has nothing posted. The mistake was in the text file all along and could have been caught before anything touched the recorder.

There are more problems in the same constructor. When a limit fails to parse, double.Parse throws a FormatException whose message names neither the field nor the line. For example, "Voltage,Battery,3;0,4.2" only says the input string was not in a correct format. The loop also stops at the first bad line, so a file with three mistakes takes three rounds of edit and reload. And a file with only blank lines loads without complaint. Run then skips the loop, reports 100, and posts allPassed true with an empty list. That is a pass recorded for a recorder that was never tested.

My plan is to do all the checking in the constructor and keep Run as it is. Each line is handed to a static ParseStep that throws a plain Exception describing what is wrong. The constructor catches that per line and collects "line N: message" strings, with N being the index plus one. After the loop it throws once, with a message naming the file and listing every bad line. It then throws separately if no steps were found. The line number is counted over all lines, blank ones included, so it matches what an editor shows.

The type lookup moves into a static FindTestType, called from ParseStep. The Step class gets a Type field that holds the result. The rules stay as they are: only types in the ProdTest assembly's SudarHost namespace that derive from ProdTest are accepted. I also add two checks that today only fail at Activator.CreateInstance time: the type must not be abstract, and it must have a public parameterless constructor. GetConstructor(Type.EmptyTypes) looks for exactly the public instance constructor that CreateInstance(Type) needs, so the load-time check matches what the run needs. In Run, the lookup block becomes a single CreateInstance on step.type. The old comment about accepted types goes with the lookup to FindTestType, and a short comment in Run says the type was checked at load.

Limits go through a small ParseLimit that uses double.TryParse. I want the same numbers accepted as before, so the style has to match. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair with CultureInfo.InvariantCulture. A limit such as "1,000" cannot appear anyway, because commas separate fields. Still, matching the style means the change only affects the error text, not which numbers are accepted. The new message names the field and repeats the trimmed text: low limit "3;0" is not a number.

I considered two alternatives. One is to keep lookup in Run and add a pre-pass at the top of Run. But then every Run would pay for the check, and the checked Type would be thrown away. The constructor is where the file is read, so an instance should only exist if its whole file is good. The other is to stop at the first bad line as now. But listing all of them at once is cheap and saves round trips when fixing a hand-edited file.

Run's catch and its message format stay exactly as they are. An exception from DoTest still reads "{testName} ({className}) failed: ...". The only difference is that "no such test step" can no longer reach that catch, because such a sequence never gets built. Both callers build the sequence and call Run in one expression: the form passes SetStatus and Progress, and the tests pass a list's Add and a progress callback that returns false. So for them, an unknown class still surfaces as an Exception from that same expression. Only the message changes, and the throw now comes from the constructor. It also now happens before the first progress call instead of partway through the run. That is the point of the change, and callers will notice it.

Compare two inputs before and after. The line "Voltage,Battery,3.0,4.2" on a good file gives the same Step, with low 3.0 and high 4.2 and an empty param1, and Run behaves exactly as today. A file where line 2 has "3;0" as a limit and line 5 has class "Voltag" fails today with the generic FormatException from line 2, and line 5 goes unnoticed. With the change, it fails with "Bad sequence name.txt:", then "line 2: low limit "3;0" is not a number", then "line 5: no such test step Voltag", on separate lines. An empty file used to post a pass. Now it throws "Sequence name.txt has no steps".

Some edge cases. A line with fewer than four fields is still rejected, now with a message showing the expected layout and the line itself. A param1 containing commas still works, because the split limit of five stays. Blank and whitespace-only lines are still skipped. Cancellation through progress is untouched, and so is the percentage sequence 0, 33, 66, then 100 for three steps. Non-empty sequences still always reach the division by steps.Count with a non-zero count, and the no-steps throw guarantees this.

Tests should pin down several things. An unknown class name anywhere in the file must throw before DoTest or progress is ever called. The test's message list should stay empty, and the recorder should not be touched. Several bad lines must all appear in one message with their one-based line numbers, blank lines counted. A non-numeric limit must name the field. An abstract ProdTest subclass must be rejected at load. A blank file must throw instead of posting. A good file must still produce the same results as before.

Finally, the file header and the class summary both say, or imply, that the class name is only turned into a ProdTest during Run. I update both so they say the sequence is checked in full when loaded.

@@ -4,7 +4,8 @@
  * the message and progress callbacks and asked for one TestSubResult. The results are gathered
  * while an overall pass flag is kept. The whole set is then posted with the recorder serial, the
  * machine name and the sequence file name. A step that throws or is cancelled ends the run before
- * anything is posted.
+ * anything is posted. The file is checked in full when it is loaded: every line must parse and
+ * name a test step that can be created, so a bad file never starts a run on the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 {
     /// <summary>
     /// A production test sequence: a text file, one step a line,
-    /// "ClassName,Test name,low,high,param1". Run makes each step's ProdTest by name, runs it on
-    /// the recorder and posts the results when the last step has run.
+    /// "ClassName,Test name,low,high,param1". Loading resolves each step's class and reports every
+    /// bad line with its number; Run makes each step's ProdTest, runs it on the recorder and posts
+    /// the results when the last step has run.
     /// </summary>
     public class ProdTestSequence
     {
         class Step
         {
             public string className;
+            public Type type;
             public string testName;
             public double low;
             public double high;
@@ -37,24 +40,56 @@
         public ProdTestSequence(string fileName)
         {
             this.fileName = fileName;
-            foreach (string line in File.ReadAllLines(fileName))
+            string[] lines = File.ReadAllLines(fileName);
+            List<string> errors = new List<string>();
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
                 if (line.Trim() == "")
                     continue;
-                // param1 is the rest of the line, so it may hold commas of its own.
-                string[] split = line.Split(new char[] { ',' }, 5);
-                if (split.Length < 4)
-                    throw new Exception("Bad sequence line: " + line);
-                Step step = new Step();
-                step.className = split[0].Trim();
-                step.testName = split[1].Trim();
-                // Invariant culture, so a decimal point parses the same whatever the machine's
-                // regional settings.
-                step.low = double.Parse(split[2], CultureInfo.InvariantCulture);
-                step.high = double.Parse(split[3], CultureInfo.InvariantCulture);
-                step.param1 = split.Length > 4 ? split[4].Trim() : "";
-                steps.Add(step);
+                try
+                {
+                    steps.Add(ParseStep(line));
+                }
+                catch (Exception e)
+                {
+                    // Line numbers count blank lines too, so they match what an editor shows.
+                    errors.Add(String.Format("line {0}: {1}", n + 1, e.Message));
+                }
             }
+            if (errors.Count > 0)
+                throw new Exception(String.Format("Bad sequence {0}:{1}{2}", Path.GetFileName(fileName),
+                    Environment.NewLine, String.Join(Environment.NewLine, errors.ToArray())));
+            // An empty sequence would otherwise post a pass with no tests in it.
+            if (steps.Count == 0)
+                throw new Exception("Sequence " + Path.GetFileName(fileName) + " has no steps");
+        }
+
+        static Step ParseStep(string line)
+        {
+            // param1 is the rest of the line, so it may hold commas of its own.
+            string[] split = line.Split(new char[] { ',' }, 5);
+            if (split.Length < 4)
+                throw new Exception("expected ClassName,Test name,low,high[,param1] but got: " + line);
+            Step step = new Step();
+            step.className = split[0].Trim();
+            step.type = FindTestType(step.className);
+            step.testName = split[1].Trim();
+            step.low = ParseLimit(split[2], "low");
+            step.high = ParseLimit(split[3], "high");
+            step.param1 = split.Length > 4 ? split[4].Trim() : "";
+            return step;
+        }
+
+        static double ParseLimit(string text, string which)
+        {
+            // Invariant culture, so a decimal point parses the same whatever the machine's
+            // regional settings; the styles are those double.Parse uses by default.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                throw new Exception(String.Format("{0} limit \"{1}\" is not a number", which, text.Trim()));
+            return value;
         }
 
         public List<TestSubResult> Run(Sudar sudar, Action<string> writeMessage, SudarFile.ProgressCallback progress)
@@ -71,13 +106,8 @@
                 TestSubResult result;
                 try
                 {
-                    // Only types in the ProdTest assembly's SudarHost namespace that derive from
-                    // ProdTest are accepted, and each needs a public parameterless constructor for
-                    // CreateInstance.
-                    Type type = typeof(ProdTest).Assembly.GetType("SudarHost." + step.className);
-                    if (type == null || !type.IsSubclassOf(typeof(ProdTest)))
-                        throw new Exception("no such test step " + step.className);
-                    ProdTest test = (ProdTest)Activator.CreateInstance(type);
+                    // The type was resolved and checked when the sequence was loaded.
+                    ProdTest test = (ProdTest)Activator.CreateInstance(step.type);
                     test.MessageHandler = writeMessage;
                     test.ProgressHandler = progress;
                     result = test.DoTest(sudar, step.testName, step.low, step.high, step.param1);
@@ -100,5 +130,17 @@
             writeMessage(allPassed ? "All tests passed" : "Some tests FAILED");
             return results;
         }
+
+        // Only types in the ProdTest assembly's SudarHost namespace that derive from ProdTest are
+        // accepted, and each needs a public parameterless constructor for CreateInstance.
+        static Type FindTestType(string className)
+        {
+            Type type = typeof(ProdTest).Assembly.GetType("SudarHost." + className);
+            if (type == null || !type.IsSubclassOf(typeof(ProdTest)))
+                throw new Exception("no such test step " + className);
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception("test step " + className + " cannot be created");
+            return type;
+        }
     }
 }
